A row of the product comparison stores separate utilizations for tension, shear and the two combined, but it cannot say which of them decides the design, or how the row stands against the others. Whoever consumes the rows has to work that out, and an anchor without results reads as 0, which looks like the best one. A row should report its deciding check with the matching utilization, proof text and capacity, and a set of rows should be orderable from most to least favourable, with positions. Everything stored today must keep its name, value and default.

The object is one row of a product comparison, yet it behaves as a bag of numbers. TensionUtilizitaion, ShearUtilizitaion and CombinationUtilizitaion each return what was assigned, and the comment above them says that none is derived from another. That is a fair description of storage, but the question a comparison exists to answer, which check decides this anchor and which anchor is the better choice, has no answer here. Breakout holds its rows as a public list of these objects, so a whole set to compare is already at hand.

The cause is simply that the deciding check is an implied fact. It follows from three values, and the proof text and capacity that belong to it sit in further properties chosen by the same decision. If each consumer repeats that choice, ties and missing results will probably be treated differently from place to place. The row owns all the inputs, so the rule belongs with it.

Take a valid row with 62 in tension, 40 in shear and 71 combined. Today the three getters return 62, 40 and 71 and nothing more. With the new members, GetGoverningCheck gives Combination and GetGoverningUtilization gives 71. A second valid row with 80, 0 and 80 gives Tension and 80, along with the tension proof and the tension capacity. Ranked together, the first row takes position 1 and the second takes position 2.

That second row shows why ties need a rule. When the load acts in one direction only, the combined figure can equal the single one, and naming the combined check would hide the more specific answer. I use strict greater-than comparisons in the order tension, shear, combination, so an equal value never displaces an earlier one. The combined check is named only when it is above both directions.

Missing results are the trap. The utilizations are plain doubles, so a row that never received any reads 0 three times, and a naive ascending sort would put it at the top as the least loaded anchor. Starting the search from 0 with strict comparisons means such a row gets None. GetGoverningUtilization then returns null, the same way Cmin and Smin already use null for an absent minimum.

A value that is not a number gets the same treatment. Every greater-than comparison with NaN is false, so without a check the search would skip a broken shear result and confidently report tension. I would rather say that no check can be named, so GetGoverningCheck looks for NaN in all three values first. The price is that a row with one broken value reports no deciding check even if another value is high, and I think that is the honest result.

The combined check has no proof text and no capacity of its own; the row stores these for tension and for shear only. I considered falling back to the more utilized direction, but that would print a capacity beside a utilization it does not belong to. GetGoverningDesignProof and GetGoverningCapacity therefore return null for Combination as well as for None, and the comments say so. A consumer that wants both directions can still read the stored properties.

For the order, IsDesignValid comes first, because a design that fails should never stand ahead of one that passes, however its numbers look. Next, rows with a deciding utilization precede rows without one, and among those the lower utilization wins. If that is equal, the row with fewer warnings goes first, and then the shallower NominalEmbedment, which probably means less drilling. I leave the names out of it, since alphabetical order says nothing about suitability.

Warnings needs care because the list is null until assigned. GetWarningCount treats a missing list as zero, so a row without a list and a row with an empty one rank alike. An unset NominalEmbedment reads 0 and so counts as shallowest, but it matters only after validity, utilization and warnings have all tied, and I accept that rather than invent another absent state for it.

I compare utilizations exactly, without a tolerance. A tolerance is tempting, because two computed values that print alike may differ far behind the decimal point, but it is not transitive: one row can be near a second and the second near a third while the first and third are clearly apart, and a sort cannot rely on that. If display rounding should decide ties, the caller has to round before assigning.

Rank returns a new list built with OrderBy, which keeps rows that tie in every respect in the order they arrived. List.Sort with the same comparison would reorder the caller's own list and does not promise stability. GetRankIn counts the rows that come strictly before the current one and adds one, so tied rows share a position and the next position is skipped. It compares against every row on each call, which is fine for a handful of anchors.

I do not implement IComparable on the class, because that would give every existing sort or grid over these rows an implicit order nobody asked for. The derived answers are methods rather than properties for a similar reason: a serializer or report binder that walks public properties would pick up new ones, and whether such a consumer exists still has to be checked. No field is introduced either, and the misspelt property names stay as they are, because others may bind to them.

I also stay away from a remaining reserve or a pass mark. The setters accept any number, and nothing around them says whether full use is 1 or 100. Finding the highest value and ordering rows works in either scale as long as all the rows share it, while a reserve would have to guess. Whether a design passes stays the business of IsDesignValid.

A test should pin the three-way choice with each check highest once, the 80, 0, 80 tie, all zeros, and a NaN in each position. It should confirm that the proof and capacity are null for the combined case. For the order, it should place an invalid row with low utilization after a valid one with high utilization, a valid row without results after one with results, and two equal rows in their incoming order with the same position. A last check is that Rank leaves the source list untouched.

@@ -4,16 +4,32 @@
  * Almost every member is a plain stored value with no validation, so the object carries only what
  * callers assign. Three getters compute on each read instead: ProductVersion trims the shared
  * application version, and two text properties return the current localized headings. Apart from
- * those global reads, instances share no state, and no call order is required.
+ * those global reads, instances share no state. The Get methods derive the governing check and what
+ * belongs to it from the values stored at the time of the call, and the ranking methods order rows
+ * by these results, so both are meant to be called once the row is filled.
  */
 using static DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts;
 
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class AnchorCompareResultObject
     {
+        /// <summary>
+        /// The check with the highest utilization of a row. None means that no check can be named,
+        /// because no utilization is above zero or one of them is not a number.
+        /// </summary>
+        public enum GoverningCheckType
+        {
+            None,
+            Tension,
+            Shear,
+            Combination
+        }
+
         public string ProductVersion
         {
             get
@@ -74,6 +90,9 @@
         }
 
         private bool _isDesignValid;
+        /// <summary>
+        /// First criterion of the ranking: a valid design always precedes an invalid one.
+        /// </summary>
         public bool IsDesignValid
         {
             get { return _isDesignValid; }
@@ -152,6 +171,9 @@
         }
 
         private double _nominalEmbedment;
+        /// <summary>
+        /// Last criterion of the ranking: the shallower anchor goes first when all else is equal.
+        /// </summary>
         public double NominalEmbedment
         {
             get { return _nominalEmbedment; }
@@ -210,7 +232,8 @@
         private double _tensionUtilization;
         /// <summary>
         /// The three utilization values and the capacities below are stored as given: no range is
-        /// checked, and none is derived from another inside this class.
+        /// checked, and none is derived from another inside this class. The governing methods only
+        /// pick among them, so all rows of one comparison must use the same scale.
         /// </summary>
         public double TensionUtilizitaion
         {
@@ -232,6 +255,56 @@
             set { _combinationUtilization = value; }
         }
 
+        /// <summary>
+        /// Names the check with the highest utilization. Equal values go to tension, then to shear,
+        /// so the combined check is named only when it exceeds both single directions.
+        /// </summary>
+        public GoverningCheckType GetGoverningCheck()
+        {
+            // Comparisons with NaN are always false, so a broken value would be skipped silently.
+            if (double.IsNaN(_tensionUtilization) || double.IsNaN(_shearUtilization) || double.IsNaN(_combinationUtilization))
+            {
+                return GoverningCheckType.None;
+            }
+
+            GoverningCheckType governingCheck = GoverningCheckType.None;
+            double highest = 0;
+
+            if (_tensionUtilization > highest)
+            {
+                governingCheck = GoverningCheckType.Tension;
+                highest = _tensionUtilization;
+            }
+
+            if (_shearUtilization > highest)
+            {
+                governingCheck = GoverningCheckType.Shear;
+                highest = _shearUtilization;
+            }
+
+            if (_combinationUtilization > highest)
+            {
+                governingCheck = GoverningCheckType.Combination;
+            }
+
+            return governingCheck;
+        }
+
+        /// <summary>
+        /// The utilization of the governing check, or null when no check can be named, so a row
+        /// without results is not mistaken for an unloaded anchor.
+        /// </summary>
+        public double? GetGoverningUtilization()
+        {
+            switch (GetGoverningCheck())
+            {
+                case GoverningCheckType.Tension: return _tensionUtilization;
+                case GoverningCheckType.Shear: return _shearUtilization;
+                case GoverningCheckType.Combination: return _combinationUtilization;
+                default: return null;
+            }
+        }
+
         private string _tensionDesignProof;
         public string TensionDesignProof
         {
@@ -240,6 +313,9 @@
         }
 
         private double _tensionCapacity;
+        /// <summary>
+        /// Capacities and proofs exist for tension and shear only, not for the combined check.
+        /// </summary>
         public double TensionCapacity
         {
             get { return _tensionCapacity; }
@@ -261,6 +337,33 @@
         }
 
         /// <summary>
+        /// The proof text of the governing direction. Null when the combined check governs, which
+        /// has no proof of its own, and when no check can be named.
+        /// </summary>
+        public string GetGoverningDesignProof()
+        {
+            switch (GetGoverningCheck())
+            {
+                case GoverningCheckType.Tension: return _tensionDesignProof;
+                case GoverningCheckType.Shear: return _shearDesignProof;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The capacity of the governing direction, null in the same cases as the proof text.
+        /// </summary>
+        public double? GetGoverningCapacity()
+        {
+            switch (GetGoverningCheck())
+            {
+                case GoverningCheckType.Tension: return _tensionCapacity;
+                case GoverningCheckType.Shear: return _shearCapacity;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The compared anchor row, the warnings of its design, and whether the design has edges or
         /// reinforcement; calculate-all's comparison report reads them.
         /// </summary>
@@ -270,6 +373,15 @@
         /// missing list.
         /// </summary>
         public System.Collections.Generic.List<Models.Warnings> Warnings { get; set; }
+
+        /// <summary>
+        /// Counts a missing list as no warnings.
+        /// </summary>
+        public int GetWarningCount()
+        {
+            return Warnings == null ? 0 : Warnings.Count;
+        }
+
         /// <summary>
         /// Both flags default to false, so a design whose edge and reinforcement state was never
         /// set reads as having neither.
@@ -277,6 +389,62 @@
         public bool IsEdgeDistance { get; set; }
         public bool IsReinforcementChecked { get; set; }
 
+        /// <summary>
+        /// Returns the rows in a new list, most favourable first. The given sequence is not changed,
+        /// and rows that tie in every criterion keep their order.
+        /// </summary>
+        public static List<AnchorCompareResultObject> Rank(IEnumerable<AnchorCompareResultObject> rows)
+        {
+            return rows.OrderBy(row => row, Comparer<AnchorCompareResultObject>.Create(CompareForRanking)).ToList();
+        }
+
+        /// <summary>
+        /// The position of this row among the given rows, starting at 1. Tied rows share a position.
+        /// </summary>
+        public int GetRankIn(IEnumerable<AnchorCompareResultObject> rows)
+        {
+            return 1 + rows.Count(row => CompareForRanking(row, this) < 0);
+        }
+
+        /// <summary>
+        /// Negative when the first row is more favourable than the second. The criteria are, in this
+        /// order: valid design, known utilization, lower utilization, fewer warnings and shallower
+        /// nominal embedment.
+        /// </summary>
+        public static int CompareForRanking(AnchorCompareResultObject first, AnchorCompareResultObject second)
+        {
+            // false sorts before true, so the operands are swapped to put true first.
+            int result = second.IsDesignValid.CompareTo(first.IsDesignValid);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            double? firstUtilization = first.GetGoverningUtilization();
+            double? secondUtilization = second.GetGoverningUtilization();
+
+            result = secondUtilization.HasValue.CompareTo(firstUtilization.HasValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Compared exactly: a tolerance would not be transitive and could break the sort.
+            result = Nullable.Compare(firstUtilization, secondUtilization);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = first.GetWarningCount().CompareTo(second.GetWarningCount());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return first.NominalEmbedment.CompareTo(second.NominalEmbedment);
+        }
+
         private bool _isHiltiAnchorSelected;
         /// <summary>
         /// Defaults to false until a caller assigns it.
